Each time the client looks for the updater service it probes the file system more than it needs to. For every candidate bundle folder above the client's directory, it first checks that the folder exists and then checks for the executable inside it. The folder check adds nothing, because a file cannot exist in a missing folder. Locating the service should cost one probe per candidate location, with the same search order and results.

`GetServiceExecutablePath` walks a fixed set of candidate locations in order: the current directory, the parent, then a bundle folder under the parent, the grandparent and the great-grandparent, and finally the registry. For each bundle folder it calls `_fileSystem.DirectoryExists(...)` and, only if that succeeds, `TryFindInDirectory`, which in turn calls `FileExists`. The resolver is created by the named-pipe communication class and called with the assembly location, probably every time that class needs to find or start the service. So these probes are paid on every lookup. Each probe is a real file-system hit, and on network or slow volumes that is the dominant cost of the method.

The `DirectoryExists` guard is redundant. If the folder is missing, `FileExists` on a path inside it already returns false. If the folder exists, the guard is a second round trip before the call that actually decides the outcome. When a bundle folder is absent, both versions cost one probe. When it is present, whether or not it holds the executable, the current code costs two probes and the new code costs one. That present-folder case is the normal deployment layout, so the success path always pays the extra probe.

I considered rewriting the ancestor handling as a generic loop over parents. That would change how many levels are searched and would blur the three distinct log messages the code emits today. Instead I add a small private helper beside `TryFindInDirectory`. It combines the ancestor with the bundle folder name and defers to `TryFindInDirectory`. The three bundle-folder checks then call it directly. Search order, log texts, the empty-string return when the service sits next to the assembly, and the registry fallback all stay as they are. The great-grandparent check folds its null guard and lookup into one condition, which keeps the nesting shallow without changing behaviour.

Take an assembly at C:\Apps\Tool\bin\Client.dll with the service inside the bundle folder under C:\Apps, and no bundle folder under C:\Apps\Tool. Today the probes are FileExists in bin, FileExists in Tool, DirectoryExists for Tool's bundle folder (false), then DirectoryExists and FileExists for the bundle folder under Apps. That is five calls. With the change it is four FileExists calls, and the returned path is identical. If all three bundle folders exist but are empty and the registry supplies the path, three probes are saved.

One edge case matters for tests. A fake `IFileSystem` that reports `FileExists` true for a path whose folder it claims does not exist would now find the file, where it previously would not. On a real file system that combination cannot happen. Tests should pin down that each bundle folder costs exactly one `FileExists` call and no `DirectoryExists` call. They should also check that the returned path and the message for each level (parent's bundle, grandparent's, great-grandparent's) are unchanged, and that a hit in the current directory still returns an empty string.

@@ -60,42 +60,28 @@
                     return servicePath;
                 }
 
-                string bundleFolderPath = _fileSystem.CombinePath(parentDirectory, "welvidex.updater");
-                if (_fileSystem.DirectoryExists(bundleFolderPath))
+                if (TryFindInBundleFolder(parentDirectory, out servicePath))
                 {
-                    if (TryFindInDirectory(bundleFolderPath, out servicePath))
-                    {
-                        Logger.Log($"Service executable found in bundle folder: {servicePath}");
-                        return servicePath;
-                    }
+                    Logger.Log($"Service executable found in bundle folder: {servicePath}");
+                    return servicePath;
                 }
 
                 string grandparentDirectory = _fileSystem.GetParentDirectory(parentDirectory);
 
                 if (!string.IsNullOrEmpty(grandparentDirectory))
                 {
-                    string grandParentBundleFolder = _fileSystem.CombinePath(grandparentDirectory, "welvidex.updater");
-                    if (_fileSystem.DirectoryExists(grandParentBundleFolder))
+                    if (TryFindInBundleFolder(grandparentDirectory, out servicePath))
                     {
-                        if (TryFindInDirectory(grandParentBundleFolder, out servicePath))
-                        {
-                            Logger.Log($"Service executable found in grandparent's bundle folder: {servicePath}");
-                            return servicePath;
-                        }
+                        Logger.Log($"Service executable found in grandparent's bundle folder: {servicePath}");
+                        return servicePath;
                     }
 
                     string greatGrandparentDirectory = _fileSystem.GetParentDirectory(grandparentDirectory);
-                    if (!string.IsNullOrEmpty(greatGrandparentDirectory))
+                    if (!string.IsNullOrEmpty(greatGrandparentDirectory) &&
+                        TryFindInBundleFolder(greatGrandparentDirectory, out servicePath))
                     {
-                        string greatGrandparentBundleFolder = _fileSystem.CombinePath(greatGrandparentDirectory, "welvidex.updater");
-                        if (_fileSystem.DirectoryExists(greatGrandparentBundleFolder))
-                        {
-                            if (TryFindInDirectory(greatGrandparentBundleFolder, out servicePath))
-                            {
-                                Logger.Log($"Service executable found in great-grandparent's bundle folder: {servicePath}");
-                                return servicePath;
-                            }
-                        }
+                        Logger.Log($"Service executable found in great-grandparent's bundle folder: {servicePath}");
+                        return servicePath;
                     }
                 }
             }
@@ -162,5 +148,18 @@
             servicePath = _fileSystem.CombinePath(directory, "Welvidex.Updater.Service.exe");
             return _fileSystem.FileExists(servicePath);
         }
+
+        /// <summary>
+        /// Attempts to find the service executable in the bundle folder beneath the specified directory.
+        /// A single file probe is used; a missing bundle folder simply yields no file.
+        /// </summary>
+        /// <param name="directory">The directory that may contain the bundle folder.</param>
+        /// <param name="servicePath">When this method returns, contains the candidate service path.</param>
+        /// <returns>True if the service executable is found; otherwise, false.</returns>
+        private bool TryFindInBundleFolder(string directory, out string servicePath)
+        {
+            string bundleFolderPath = _fileSystem.CombinePath(directory, "welvidex.updater");
+            return TryFindInDirectory(bundleFolderPath, out servicePath);
+        }
     }
 }
